The text form of a traced value loses the shape of the object graph. An array prints only its element type and dimensions, so its tracked id and all of its elements are dropped, even though the store fills in the elements as fields. Nested fields at every depth are printed with one tab, so a grandchild field looks like a sibling of its parent. Arrays should show their id and elements like any other object, and each nesting level should be indented one step further, so the output mirrors the real structure.

Today `ToString` builds the text in one pass. When there is an enum name or `IsNull` is set, it returns early. Otherwise it prints the value, or the type name. If `ArrayDimensions` is non-empty it appends the bracketed dimensions and returns at once. Only non-array values go on to the `[id:...]` suffix and the field list. The field loop formats each child as "\n\t" plus name plus " = " plus the child's own `ToString()`. The comment above it admits the flaw: a child's own field lines also start with a single tab.

That gives two separate losses. First, arrays. When the store builds a `PointerValue`, it fills `Fields` from the deep-trace fields for every pointer. If the class info supplies no field names, the fields are named "#0", "#1" and so on, which is how array elements arrive. The early return throws those elements away, together with the array's own id, which matters when the same array is reached from two places. Second, nesting. Because the child's text is pasted in unchanged, its "\n\t" lines sit at the same depth as the parent's field lines.

For arrays, the fix is to keep appending the dimensions but drop the early return, so the id and field code runs for arrays as it does for objects. Dimensions still come straight after the type name, so "Int32" with dimensions {3, 4} still begins "Int32[3,4]". The stale comment above that block has to be rewritten to say that the id and elements follow.

For indentation I could post-process the child's string and replace every "\n" with "\n\t". That is shorter, but it would also indent newlines inside a string `Value`, which are part of the data, not the layout. Passing a depth is more precise. The public `ToString()` keeps its signature and delegates to a private `ToString(int depth)` starting at 0. The field loop builds an indent of `depth + 1` tabs and recurses with `depth + 1`. C# lets the private overload be called on another instance of the same class, so `field.ToString(depth + 1)` is fine. The comment in the loop has to change, because deeper levels now are indented further.

Take a struct `Outer` with no value and offset 0, whose field `Inner` has no value and offset 0, and `Inner` has a field `X` with value 5. Today this prints "Outer\n\tInner = Inner\n\tX = 5", which reads as if `X` belonged to `Outer`. With the change it prints "Outer\n\tInner = Inner\n\t\tX = 5". Now take an array with type name "Int32", dimensions {2}, offset 7, and fields "#0" = 1 and "#1" = 2, both at offset 0. Today it prints just "Int32[2]". Afterwards it prints "Int32[2][id:7]\n\t#0 = 1\n\t#1 = 2".

Some things do not change. The enum branch and the `IsNull` branch still return before the dimensions, id and fields, so "A | B (3)" and "null" are unchanged, and the comment saying null wins over array dimensions, id and fields stays true. An array with no fields and an offset of 0 still prints exactly as before. An untracked array (offset -1) now gains "[id:Untracked]", which is consistent with other objects. Top-level field lines still start with one tab, so single-level output is identical.

Callers will notice the difference. `PropertyDisplay` falls back to `ToString()` whenever there is no separate presentation. That is the common case, because without a plugin the store's `GetValuePresentation` hands back the very same `Value` reference. So arrays shown through `PropertyDisplay` grow longer and nested objects gain deeper tabs. This is the intended outcome. Nothing parses this text as a stored format, as far as I can tell from how it is produced, though that is probably worth checking before relying on it.

Tests should pin down three things: a two-level nested struct with the exact tab counts, an array with an id and elements with the id placed after the dimensions, and an array that has elements and is itself nested inside a field, where its elements get two tabs. They should also confirm that the enum and null outputs are byte-for-byte the same as before.

@@ -64,6 +64,15 @@
         }
         public override string ToString()
         {
+            return ToString(0);
+        }
+
+        /// <summary>
+        /// Formats this value and its fields; depth is the nesting level of this value, and its
+        /// field lines are indented one tab deeper than the value itself.
+        /// </summary>
+        private string ToString(int depth)
+        {
             string printValue = "";
             // Enum names come first and end the output, for example "A | B (3)", even when IsNull
             // is set.
@@ -88,12 +97,12 @@
                 // when it is null.
                 printValue = TypeName ?? "Untracked Object";
             }
-            // Arrays stop here, so their id and fields are never printed; for example, "Int32"
-            // with dimensions {3, 4} gives "Int32[3,4]".
+            // Array dimensions follow the type name, then the id and the elements are printed as
+            // for any other object; for example, "Int32" with dimensions {3, 4} and offset 7
+            // gives "Int32[3,4][id:7]".
             if (ArrayDimensions != null && ArrayDimensions.Length > 0)
             {
                 printValue += String.Format("[{0}]", String.Join(",", ArrayDimensions));
-                return printValue;
             }
 
             // An offset of 0 or a negative other than -1 adds no id.
@@ -104,11 +113,12 @@
 
             if (Fields!=null && Fields.Any())
             {
+                string indent = new string('\t', depth + 1);
                 foreach (var field in Fields)
                 {
-                    // This recurses, and nested fields also start with a single tab, so deeper
-                    // levels are not indented further.
-                    printValue += String.Format("\n\t{0} = {1}", field.Name, field.ToString());
+                    // This recurses one level deeper, so each nesting level is indented by one
+                    // more tab than its parent.
+                    printValue += String.Format("\n{0}{1} = {2}", indent, field.Name, field.ToString(depth + 1));
                 }
             }
             return printValue;
